Setting which groups collide is one-sided in the collision group editor. Checking group B in group A's "Collides with" list changes only A's mask. B keeps its old mask, so the two groups can easily disagree about whether they collide. To keep a pair consistent, the user has to select the other group and repeat the same click by hand.

I'd like an option on the form, off by default, that applies each check or uncheck to both groups of the pair at once. With it off, the editor should behave exactly as it does now.

Today checkedListBoxCollidesWith_ItemCheck takes the group selected in listBoxGroups, found by its index i in col_groups. It sets or clears bit e.Index of that group's collides_with according to e.NewValue, then marks the group Changed. Nothing touches group e.Index. So the relation the form edits is directed: group i may list group e.Index while group e.Index does not list group i. In a pinball table a pair usually either collides or does not, so the asymmetric state is rarely what the user means. The form gives no hint of it, because the check marks only ever show the selected group's mask.

I want a checkbox under the group list labelled as applying changes to both groups. When it is checked, the handler makes the mirrored change too: bit i of group e.Index is set or cleared to match, and that group is flagged Changed as well. The option is off by default. The program's callers only construct the form and show it, including the test that builds it from a project. With the option off, every mask ends up exactly as it does today.

I considered an automatic "symmetrize everything" step, run either when the form opens or when the option is switched on. Either one would rewrite masks the user never touched and mark groups Changed without any edit. That goes against how the form works now, where only an edit by the user writes into a group. Mirroring each single edit as it happens keeps that rule. Existing asymmetric pairs are left alone until the user clicks one of them. I also considered forcing symmetry with no option at all. That removes the ability to build directed masks, which some tables may rely on, so an opt-in checkbox is the safer choice.

Example one: groups 0, 1 and 2, with group 0's mask 5 and group 1's mask 4. With group 0 selected, the user checks item 1. Under the present lines group 0 becomes 7 and group 1 stays 4, so group 0 lists group 1 but group 1 does not list group 0. With the option on, group 0 becomes 7 and group 1 becomes 4 | 1 = 5, and both groups are marked Changed. Example two: group 0's mask is 5 and group 2's mask is 1. With group 0 selected, the user unchecks item 2. Today group 0 becomes 1 and group 2 keeps 1. With the option on, group 2 becomes 0 as well.

The diagonal needs care. When e.Index equals i, the user is toggling whether a group collides with itself. The mirrored bit is then the same bit on the same group, which was already written, so the extra step is skipped for that case. The mirror also has to run only past the existing m_filling and i < 0 guard. Otherwise filling the check marks when a group is selected would start writing into other groups. Placing the new block after cg.Changed = true inside the same handler gives that for free.

The checked list shows only the selected group's mask, so the mirrored change is not visible right away. That is fine: selecting the other group runs listBoxGroups_SelectedIndexChanged, which refills every check mark from that group's collides_with and so shows the mirrored bit. Nothing else in the handlers needs to change. Indexing col_groups by e.Index is safe because both lists were filled from col_groups in the same order, so e.Index is always a valid group index.

Beyond the handler, the form needs a field for the new control, its creation in InitializeComponent, a layout block, and an entry in Controls. Below the group list is free space left of the Close button: the list ends at y 324 and the button sits at x 277. A checkbox at (8, 338), 200 wide, fits there without moving anything. It takes TabIndex 6, after the button's 5. The class and file comments stay true, since every change is still written straight into the project's groups and flagged Changed. I add a comment at the new block explaining the mirror and the diagonal case.

A test should construct the form from a project with a few groups. It should select a group, toggle an item with the option off, and assert that only the selected group's mask and Changed flag move. Then it should turn the option on, toggle again, and assert that the other group gains or loses bit i. A last case should toggle the selected group's own item with the option on and check that its mask changes by exactly one bit.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label labelCollidesWith;
 		private System.Windows.Forms.CheckedListBox checkedListBoxCollidesWith;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.CheckBox checkBoxSymmetric;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -70,6 +71,7 @@
 			this.labelCollidesWith = new System.Windows.Forms.Label ();
 			this.checkedListBoxCollidesWith = new System.Windows.Forms.CheckedListBox ();
 			this.buttonClose = new System.Windows.Forms.Button ();
+			this.checkBoxSymmetric = new System.Windows.Forms.CheckBox ();
 			this.SuspendLayout ();
 			// 
 			// listBoxGroups
@@ -120,6 +122,14 @@
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.TabIndex = 5;
 			this.buttonClose.Text = "Close";
+			// 
+			// checkBoxSymmetric
+			// 
+			this.checkBoxSymmetric.Location = new System.Drawing.Point (8, 338);
+			this.checkBoxSymmetric.Name = "checkBoxSymmetric";
+			this.checkBoxSymmetric.Size = new System.Drawing.Size (200, 20);
+			this.checkBoxSymmetric.TabIndex = 6;
+			this.checkBoxSymmetric.Text = "Apply changes to both groups";
 			// 
 			// CollisionGroupEditorForm
 			// 
@@ -132,6 +142,7 @@
 			this.Controls.Add (this.labelCollidesWith);
 			this.Controls.Add (this.checkedListBoxCollidesWith);
 			this.Controls.Add (this.buttonClose);
+			this.Controls.Add (this.checkBoxSymmetric);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -196,6 +207,19 @@
 			else
 				cg.collides_with &= ~(1u << e.Index);
 			cg.Changed = true;
+
+			// With the symmetric option on, the same change is made to the other group, so that
+			// group e.Index collides with group i exactly when group i collides with it. A group
+			// toggled against itself has had its only bit written already.
+			if (checkBoxSymmetric.Checked && e.Index != i)
+			{
+				CollisionGroup other = m_project.col_groups[e.Index];
+				if (e.NewValue == CheckState.Checked)
+					other.collides_with |= (1u << i);
+				else
+					other.collides_with &= ~(1u << i);
+				other.Changed = true;
+			}
 		}
 	}
 }
